UADonglesTokenInfo hands callers the token's session counts, PIN length limits and memory totals as bare numbers. Nothing says what a zero or negative value means, so code that subtracts or compares them directly can report a negative number of free sessions or reject a perfectly good PIN.

Callers should be able to ask the token info how many sessions can still be opened, how much public and private memory is in use, and whether a PIN length is acceptable. An absent limit or figure must never look like a real one. The native layout and all existing fields must stay as they are.

The struct copies a native slot-and-token description field by field, and for the numeric part it stops there. MaxSessionCount, SessionCount, their Rw counterparts, the two PIN lengths and the four memory counters are public integers with no reading attached. The comment above the memory counters speaks only of their width. Stationary is treated better: IsStationary sits right after it and turns the raw integer into an answer.

The gap matters because these numbers cannot be used naively. The set of fields closely resembles the PKCS #11 token description, where a maximum of zero means there is no practical limit and an all-ones value means the information is unavailable. In a signed 32-bit field, all ones arrives as -1. I infer that this native layer follows the same convention; the field names and order suggest it, but it should be confirmed against the native side.

Take a token with MaxSessionCount 0 and SessionCount 2. A caller who simply subtracts today gets -2 free sessions for a token that has no limit at all. With the new FreeSessionCount the answer is null, meaning there is no number to give. With MaxSessionCount 10 and SessionCount 3 the subtraction is right, and the property returns 7 as well. PIN lengths have the same trap: with MinPinLen 6 and MaxPinLen 0, a plain range comparison refuses a length of 8, while IsPinLengthAllowed(8) returns true and IsPinLengthAllowed(5) still returns false.

I want the interpretation to live on the struct, next to IsStationary, instead of in each caller. Stationary itself shows why: code outside the struct compares the raw field with zero on its own, which is harmless for a flag but much easier to get wrong for limits with special values. Computed properties and a method have no storage, so neither the packed offsets nor the marshalled size move. I add a sentence to the header comment saying so, because someone reading its warning about layout could otherwise hesitate to add any member here.

For the counts I prefer nullable results to a sentinel such as int.MaxValue or -1. A sentinel would only swap one magic number for another and invite the same arithmetic mistakes, whereas a nullable makes the caller decide what to do without a figure. The cost is that null covers both "no limit" and "not reported". Someone who needs to tell them apart can still look at the raw maximum, and the field comments now state the difference. For PIN lengths a plain bool is enough, since an unset bound simply does not constrain anything.

The edge cases are mostly about inconsistent numbers. If SessionCount exceeds the maximum, say 12 open against a limit of 10, the free count is clamped to 0, because the useful fact is that nothing more can be opened. A negative open count gives null. For memory, a total of zero or less, a negative free value, or free memory larger than the total all give null, since used memory worked out from such a pair would be meaningless. So a total of 65536 with 40960 free yields 24576 used, and a total of -1 yields nothing. No subtraction can overflow, because both operands are known to be non-negative by then.

One point remains to be checked on the native side. The memory counters are 64-bit, and if a 32-bit "unavailable" value is widened there without its sign, it arrives as 4294967295 and not -1. The new code would treat that as a real total. I leave it alone rather than build in a guess about the widening; if it does happen, the helper that computes used memory is the single place to handle it.

IsPinLengthAllowed takes a length instead of the PIN itself. That keeps the secret out of a descriptive struct, and it leaves the caller to count in whatever unit the token expects, which is probably encoded bytes. A negative length is refused even when no minimum is set. If a token reports a minimum above its maximum, no length passes. Password changes today go to the native call with just the provider name and slot id to identify the token, and I do not wire the check in there, because that would alter which error a user gets.

Tests should pin down the limited, unlimited, unreported and over-limit session cases, both memory pairs including free above total, and PIN lengths exactly at each bound and just outside it. A default struct is worth a case too: every count comes back null and any non-negative length is allowed. It would also be sensible to assert that Marshal.SizeOf for the struct keeps its present value.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an unmanaged slot-and-token description byte for byte. Sequential layout, Pack = 1 and
  * fixed-size inline strings make field order and widths part of the native contract, so reordering
- * or resizing any field shifts every later offset.
+ * or resizing any field shifts every later offset. Computed properties and methods take no storage,
+ * so they can interpret the raw fields without touching the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,15 +46,23 @@
 
 		[MarshalAs(UnmanagedType.I4)]
 		public UADonglesTokenFlags TokenFlags;
+		/// <summary>
+		/// For both session maximums, zero means no fixed limit and a negative value means the
+		/// token does not report one.
+		/// </summary>
 		public int MaxSessionCount;
 		public int SessionCount;
 		public int MaxRwSessionCount;
 		public int RwSessionCount;
 		public int MaxPinLen;
+		/// <summary>
+		/// For both PIN lengths, zero or a negative value means that bound is not set.
+		/// </summary>
 		public int MinPinLen;
 		/// <summary>
 		/// These counters are 64-bit, unlike the 32-bit session and PIN counts above, and each
-		/// takes eight bytes at its packed offset.
+		/// takes eight bytes at its packed offset. A total of zero or less, or a negative free
+		/// value, means the token gives no usable figure.
 		/// </summary>
 		public long TotalPublicMemory;
 		public long FreePublicMemory;
@@ -71,9 +80,52 @@
 
 		public bool IsStationary => Stationary != 0;
 
+		/// <summary>
+		/// Sessions that can still be opened, or null when there is no known limit.
+		/// </summary>
+		public int? FreeSessionCount => GetFreeSessions(MaxSessionCount, SessionCount);
+
+		/// <summary>
+		/// Read-write sessions that can still be opened, or null when there is no known limit.
+		/// </summary>
+		public int? FreeRwSessionCount => GetFreeSessions(MaxRwSessionCount, RwSessionCount);
+
+		/// <summary>
+		/// Memory in use, or null when the token gives no consistent figures.
+		/// </summary>
+		public long? UsedPublicMemory => GetUsedMemory(TotalPublicMemory, FreePublicMemory);
+		public long? UsedPrivateMemory => GetUsedMemory(TotalPrivateMemory, FreePrivateMemory);
+
+		/// <summary>
+		/// Checks a PIN length against the bounds the token sets; a bound that is not set
+		/// restricts nothing.
+		/// </summary>
+		public bool IsPinLengthAllowed(int length)
+		{
+			return length >= Math.Max(0, MinPinLen) && (MaxPinLen <= 0 || length <= MaxPinLen);
+		}
+
 		public override string ToString()
 		{
 			return "ProviderName: " + ProviderName + ", SlotId: " + SlotId + ", SlotFlags: " + SlotFlags + ", TokenLabel: " + TokenLabel + ", TokenSerialNumber: " + TokenSerialNumber + ", TokenFlags: " + TokenFlags;
 		}
+
+		private static int? GetFreeSessions(int max, int open)
+		{
+			if (max <= 0 || open < 0)
+			{
+				return null;
+			}
+			return Math.Max(0, max - open);
+		}
+
+		private static long? GetUsedMemory(long total, long free)
+		{
+			if (total <= 0 || free < 0 || free > total)
+			{
+				return null;
+			}
+			return total - free;
+		}
 	}
 }
